The batting scorecard row copes badly with dismissals that are not fully recorded. A catch or run out with no fielder makes the row throw, as does a player marked out with no delivery attached. A fielder or bowler with an empty name leaves a dangling "c", "b" or "t", and any kind of dismissal the row does not recognise shows no status at all. Such a batsman should still read as dismissed: "caught" when the catcher is unknown, "out" when the kind is unknown, and a blank second line where nobody can be credited. Fully recorded dismissals must read exactly as today.

The dismissed half of setData(Player) takes the delivery that got the player out and picks two status strings from its outType. It has wording for CATCH, BOLD and RUNOUT, and it assumes that the delivery carries whatever that wording needs. The one exception is the bowler, who is compared with null before his name is used. So the code already accepts that a credit can be missing, but it applies that to only one of the two people a dismissal can name.

The fielder is where this bites. Both the catch line and the second run-out line read balltoPlayer.fieldedBy.info.name directly, so a delivery with no fielder ends in a null reference exception before any label has been written. The delivery itself has the same problem one step earlier: if isOut is set but deliveryWhichGotUOut is null, reading outType throws. A display row is a poor place to fail over a missing name, since the player's dismissal is known either way.

There are two quieter gaps. An outType outside the three known ones leaves both strings empty, and the present comment says so openly. On a scorecard that is misleading, because a dismissed batsman then has no sign of being out. The other gap is an empty name: the prefix is joined to nothing, and the line shows a lone letter followed by spaces.

I want one rule for all the credits: use the prefix and the name if there is a name, otherwise use a text that stands on its own. That rule goes into a small private helper, creditLine, which takes the prefix, the name and the fallback. It works on plain strings rather than on the fielder or bowler object, so each branch still does its own null comparison in the style the bowler check already has. Repeating an emptiness test inside every ternary would work too, but those lines are long already and the four credits could easily drift apart.

The fallbacks follow what the row says elsewhere. A catch without a catcher becomes "caught", a complete word in the same manner as "bold" and "run out". For a second line with nobody to credit I keep the single space that the catch and bold branches use today for a missing bowler, and the run-out branch now uses it too. I don't want to turn that space into an empty string, because the layout may depend on the label having some content, and nothing here calls for finding out.

For a missing delivery and for an unlisted outType the first line becomes "out" and the second stays empty. I considered crediting the bowler for unlisted kinds when one is present, but some ways of getting out are not the bowler's wicket, and this code cannot tell which kind it has been given. A plain "out" is always true. Wording for further kinds can be added as branches of their own later, ahead of the final else.

Take a CATCH where fieldedBy is null and the bowler is named Khan. Today the first assignment throws. With the new lines fielderName is empty, creditLine returns "caught", and the second line is "b    Khan". If the fielder is present and named Patel, the result is "c    Patel" over "b    Khan", before and after. For a RUNOUT whose fielder has an empty name, the second line today is "t" and four spaces; it becomes a single space, under an unchanged "run out".

The null test on the delivery has to come first in the chain, since every later condition reads outType. I write it with ReferenceEquals because the only question is whether there is an object at all. The names are fetched inside the branches that use them, so a bowled dismissal still never touches the fielder and a run out still never touches the bowler. One case I leave alone on purpose is a bowler who takes the catch himself: he keeps appearing on both lines, which is correct if a little wordy.

Both setData signatures stay as they are, and creditLine is private, so nothing outside the class has to change. The scorecard clones its rows from the first one and takes this component from each clone, so every row gets the same behaviour. Two comments do need attention: the one stating that other types leave both lines empty becomes false, and the header should say what an incomplete dismissal looks like.

A test should pin the two status labels for a catch with and without a fielder, a run out with and without one, a bowled dismissal with and without a bowler, an empty name in each role, an outType outside the three, and a dismissed player with no delivery. The fully recorded cases deserve exact comparisons, including the four spaces after each prefix, because those strings must not move. It should also check that the single space survives when a bowler is missing.

@@ -1,7 +1,9 @@
 /*
  * One batting row of the scorecard. Awake binds eight child Text labels by their order in the
  * hierarchy. setData(Player) turns a player's dismissal or not-out state and batting figures into
- * strings. The string overload then writes those strings to the labels.
+ * strings. A dismissal that lacks its fielder, bowler or delivery, or is of an unlisted kind, is
+ * still described as far as it is known ("caught", "run out" or just "out"). The string overload
+ * then writes those strings to the labels.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,6 +45,18 @@
 		this.strikeRate.text = strikeRate;
 	}
 
+	// Builds one status line out of a prefix such as "c    " and the name of the player credited.
+	// Without a name the prefix would be left dangling, so the fallback is shown on its own.
+	private static string creditLine(string prefix, string creditedName, string fallback)
+	{
+		if (string.IsNullOrEmpty(creditedName))
+		{
+			return fallback;
+		}
+
+		return prefix + creditedName;
+	}
+
 	public void setData(Player p)
 	{
 		if (p.isOut)
@@ -51,21 +65,37 @@
 			string outString = string.Empty;
 			string out2ndString = string.Empty;
 
-			// Any outType other than CATCH, BOLD or RUNOUT leaves both status lines empty.
-			if (balltoPlayer.outType == OUT_TYPE.CATCH)
+			// CATCH, BOLD and RUNOUT have their own wording. The fielder or bowler may be missing
+			// from any of them, in which case the line falls back to a text without a name.
+			if (ReferenceEquals(balltoPlayer, null))
 			{
-				outString = "c    " + balltoPlayer.fieldedBy.info.name;
-				out2ndString = (balltoPlayer.bowler == null) ? " " : "b    " + balltoPlayer.bowler.info.name;
+				// Marked out, but the delivery was never recorded: the kind is unknown.
+				outString = "out";
+			}
+			else if (balltoPlayer.outType == OUT_TYPE.CATCH)
+			{
+				string fielderName = (balltoPlayer.fieldedBy == null) ? string.Empty : balltoPlayer.fieldedBy.info.name;
+				string bowlerName = (balltoPlayer.bowler == null) ? string.Empty : balltoPlayer.bowler.info.name;
+				outString = creditLine("c    ", fielderName, "caught");
+				out2ndString = creditLine("b    ", bowlerName, " ");
 			}
 			else if (balltoPlayer.outType == OUT_TYPE.BOLD)
 			{
+				string bowlerName = (balltoPlayer.bowler == null) ? string.Empty : balltoPlayer.bowler.info.name;
 				outString = "bold";
-				out2ndString = (balltoPlayer.bowler == null) ? " " : "b    " + balltoPlayer.bowler.info.name;     
+				out2ndString = creditLine("b    ", bowlerName, " ");
 			}
 			else if (balltoPlayer.outType == OUT_TYPE.RUNOUT)
 			{ 
 				outString = "run out";
-				out2ndString = "t    " + balltoPlayer.fieldedBy.info.name;
+				string fielderName = (balltoPlayer.fieldedBy == null) ? string.Empty : balltoPlayer.fieldedBy.info.name;
+				out2ndString = creditLine("t    ", fielderName, " ");
+			}
+			else
+			{
+				// No wording for this kind. Nobody is credited, since not every dismissal
+				// belongs to the bowler, but the row must still show that the player is out.
+				outString = "out";
 			}
 
             // Strike rate is runs per 100 balls with no decimals, e.g. 45 runs off 30 balls gives
